Loading the loading_tips table a second time can mix data from two loads. A tip taken before a reload whose text has not been read yet looks its text up in the newly loaded strings, so it can show the wrong sentence. Loading again without clearing first carries over the count of rows already read, which can leave rows missing. Clearing also keeps most of the table in memory and still reports the old row count. Each load should stand alone, tips already handed out should keep their own text, and a cleared table should look like one never loaded.

The root of this is that a row is only half built when it is handed out. ReadRow stores an integer offset in m_desc_ba_pos, and the desc getter turns that into text the first time somebody asks. The offset only means something together with the string block it was written for, yet the getter takes the block from the static baStringData at the moment of the call. FillBinary replaces that static on every load, so a row that outlives a load is decoded against whichever block happens to be current.

Take a row from a first load with m_desc_ba_pos equal to 40, held by a caller that has not read desc. A second FillBinary puts a different block into baStringData. Under the present getter, the first read of desc sets the position of the new block to 40 and calls Read_string there, which yields another tip, a piece of one, or a failed read, depending on the bytes. The result is then cached in m_desc and the marker goes to -2, so the wrong text stays for the life of the row. LoadingUI takes the rows from GetAll, so holding rows across a reload is at least possible.

The second leak is the counter. The comment in Clear says outright that FillBinary leaves readedRowCount alone and that a reload only counts from zero because Clear ran. ConfigManager calls both Clear and FillBinary, probably in that order on a reload, but nothing in FillBinary enforces it. Suppose three rows have been read, so the counter is 3, and a table of five rows is loaded directly on top. The first row read brings the counter to 4 and the second to 5, the check against _rowCount passes, and the row stream is dropped with three rows still unread. If the new table also has three rows, the counter already equals _rowCount before anything is read.

The third piece is Clear itself. Its summary says it releases memory, but it only nulls arrData and dictData and resets the counter. The id and position arrays, the string block and any row stream not yet used up stay referenced, and _rowCount keeps the old number. A cleared five-row table therefore still claims five rows while the arrays behind that claim are gone.

For the text I give each row its own reference to the string block, m_desc_ba, set in ReadRow right beside the offset. With the example above, the row with offset 40 then seeks to 40 in the block from its own load and returns the sentence it was written with, however many loads have happened since. The obvious alternative is to decode desc eagerly in ReadRow, which would also fix the mix-up, but it gives up the lazy decoding this class is clearly built around and makes every row pay for its string up front. Walking the live rows on reload to decode them would work too, at a cost that grows with the table and falls on rows nobody will ever read.

The reference has a price: a row that is never asked for its text keeps the old block alive for as long as somebody holds the row. I limit that by setting m_desc_ba to null as soon as the text is decoded, next to the existing reset of the marker. Rows that are dropped with the table take their reference with them, so Clear can safely let go of baStringData without breaking a row that is still in use elsewhere.

For the counter, FillBinary calls Clear before its first read. That puts the reset in one place instead of repeating part of it in the loader, and a caller that already clears first loses nothing, because clearing twice has no further effect. The argument ba is not touched by Clear, so the order of reads from the stream is exactly as before, and the format does not change. In the five-row example the counter now starts at 0 and the row stream is dropped only after the fifth row.

Clear then resets every static that a load fills, including _rowCount and hasKeyColumn. A caller can notice this: rowCount gives 0 after a clear rather than the old number, and code bounded by it has nothing to walk, which is the state before any load. GetAll on a cleared table then probably hands back a null array, as it would before the first load, instead of failing on the missing arrays. I think that is the honest answer for a table with no data, and the comment on _rowCount has to mention the reset.

I leave one thing in the getter as it is. It assigns the position before testing for -1, so a row without text still seeks to -1. Whether that matters depends on how ByteArray treats a negative position, which still has to be checked, and it has nothing to do with mixing loads.

A test should load one table, take a row without reading desc, load a second table with different strings, and expect the first table's text from that row. It should repeat this with a Clear in between, since the block is now dropped there. Another case should fully read a three-row table, call FillBinary with five rows and no Clear, and expect five non-null rows from GetAll. A last one should expect rowCount to be 0 after Clear and the right number after loading again.

@@ -15,8 +15,8 @@
 	private static int readedRowCount = 0;
 
 	/// <summary>
-	/// Set by FillBinary from the first int of the stream. Get, CacheAll and ReadRow all bound
-	/// their loops by it.
+	/// Set by FillBinary from the first int of the stream and put back to 0 by Clear. Get,
+	/// CacheAll and ReadRow all bound their loops by it.
 	/// </summary>
 	private static int _rowCount;
 
@@ -42,9 +42,14 @@
 	private string m_desc;
 	/// <summary>
 	/// -2 means there is nothing left to decode. ReadRow overwrites it with an offset into
-	/// baStringData, where -1 stands for an empty string.
+	/// m_desc_ba, where -1 stands for an empty string.
 	/// </summary>
 	private int m_desc_ba_pos = -2;
+	/// <summary>
+	/// The string block of the load this row was read from. m_desc_ba_pos is only valid in that
+	/// block, so the row keeps it instead of using baStringData, which a later load replaces.
+	/// </summary>
+	private ByteArray m_desc_ba;
 
 	public string desc
 	{
@@ -52,18 +57,19 @@
 		{
 			if (m_desc_ba_pos != -2)
 			{
-				baStringData.position = m_desc_ba_pos;
+				m_desc_ba.position = m_desc_ba_pos;
 				if (m_desc_ba_pos == -1)
                 {
 					m_desc = "";
 				}
 				else
                 {
-					m_desc = baStringData.Read_string();
+					m_desc = m_desc_ba.Read_string();
 				}
 				// Resetting the marker makes later calls return the cached m_desc without reading
-				// again.
+				// again. The string block is not needed after that, so the row lets go of it.
 				m_desc_ba_pos = -2;
+				m_desc_ba = null;
 			}
 			return m_desc; 
 		}
@@ -141,14 +147,27 @@
 	{
 		arrData = null;
 		dictData = null;
-		// FillBinary leaves readedRowCount alone, so this reset is what lets a reload count rows
-		// from zero.
+		arrID = null;
+		arrRowDataPosition = null;
+		baTableData = null;
+		// Rows that callers still hold have their own reference to this block, so their desc can
+		// be decoded after it is dropped here.
+		baStringData = null;
+		hasKeyColumn = false;
+		// Without its arrays the table has no rows, the same as before the first load.
+		_rowCount = 0;
+		// FillBinary calls Clear before it reads, so this reset is what lets every load count
+		// rows from zero.
 		readedRowCount = 0;
 	}
 
 	//从字节数组加载表内容
 	internal static void FillBinary(ByteArray ba)
 	{
+		// Nothing from an earlier load may carry over, least of all readedRowCount: a count that
+		// starts too high makes ReadRow drop the row stream before all rows are read.
+		Clear();
+
 		// The reads must follow the stream layout in order: row count, string block, key-column
 		// flag, field-name count, one id/offset pair per row, then the row data block.
 		_rowCount = ba.Read_int();
@@ -204,6 +223,8 @@
 
 		//读取类型
 		table.m_id = id;
+		// The offset belongs to the string block of this load, so the row takes both together.
+		table.m_desc_ba = baStringData;
 		table.m_desc_ba_pos = baTableData.Read_int();
 		// With 3 rows, the third call brings readedRowCount to 3 and the row stream is dropped.
 		// After that, ReadRow returns early and CacheAll exits at its first check.
